When LastColumnFitsWidth is on, the last column of the list view should always use the width the other columns leave free. Today that only happens when the control changes size. If the option is turned on afterwards, or the columns are set up after the last resize, the last column keeps its old width. If another column is made wider or narrower, the list shows a gap or an unneeded horizontal scroll bar. The last column should also fit when the option is turned on, when the list is first created on screen, and whenever another column's width changes. Dragging the last column itself should stay possible.

The fitting logic sits entirely inside OnSizeChanged. It adds up every column but the last, starting from a margin of 2, subtracts that from ClientSize.Width and gives the remainder to the last column. The arithmetic is sound. What is wrong is the trigger: the result depends on the option, on the set of columns and on their widths, yet it is only worked out when the control's size changes.

The setter of LastColumnFitsWidth shows the first gap, since it stores the value and does nothing else. Take a list with a client width of 400 and columns of 100, 120 and 60. If the option is switched on once the list has that size, the last column stays at 60 and the area to its right is empty. With the fit run from the setter, the margin and the first two columns come to 222, so the last column becomes 178 straight away.

The second gap is a change to another column. Starting from that fitted state, the user drags the first column from 100 to 150. Under the present code the last column remains 178, the columns add up to 448 in a client area of 400, and a horizontal scroll bar is the natural consequence. Refitting gives 400 minus 272, which is 128. Narrowing the first column to 60 instead leaves a gap today, where a new fit gives 218.

The third gap is setup order. Several screens turn the option on while they build their controls, and column widths are probably assigned after the list has received its size in at least some of them. Before the window handle exists, a column asked to size itself probably also still reports its negative marker rather than a real width, which would make the sum too small. Overriding OnHandleCreated and fitting after the base call covers both cases, because by then the base class should have created the native columns. I add a comment about this beside the sum, where the oddity would otherwise puzzle someone.

So I move the calculation into one private method, FitLastColumn, and call it from the setter, OnSizeChanged, OnHandleCreated and OnColumnWidthChanged. The method keeps the check on the option and on Columns.Count, so each call site can call it without repeating that check. Setting the option before any column exists simply does nothing, and setting it to false leaves the widths as they are. I considered asking each screen to force a resize after setting up its columns, but that spreads knowledge of this control across its users and still does nothing for dragging.

OnColumnWidthChanged needs care, because FitLastColumn itself changes a column width and so raises the same notification again. I only refit when e.ColumnIndex is below Columns.Count - 1. The notification caused by the fit carries the last index, so it stops there and no separate flag is needed. The same test means that a user who drags the last column is not fought while dragging: the width they choose holds until the next fit, as it does now until the next resize. With a single column the condition is 0 < 0, so nothing happens there either.

The fit now runs more often, so I skip the update when the last column already has the computed width. BeginUpdate and EndUpdate are there to avoid repainting during the change, but they still lead to a redraw, which is pointless when nothing moves. The value -1 does not get stuck behind this check: once the handle exists, Width should report the real size, so a request to size to the content still goes through.

The case with too little room stays as it is. If the first column is dragged to 300, the others need 422 including the margin, the remainder is -22, and the method passes -1 so that Windows sizes the last column to its content. A remainder of exactly 0 also keeps its present treatment.

Two consequences are worth knowing. Anyone subscribed to ColumnWidthChanged can now see a notification for the last column after one for another column, which is accurate because its width really did change. Columns added to a list whose handle already exists are not noticed by themselves, as none of these four moments covers that; assigning true to the option again after adding them fits them, since the setter does not compare with the old value.

A test should pin the numbers above: 178 after enabling the option on a sized list, 128 after widening the first column to 150 on a list with a created handle, and an unchanged width when the option is off. It should also set the last column's width directly and check that the value survives. Live dragging, where the header reports widths while the mouse is still down, is better checked by hand on a running list.

@@ -76,6 +76,11 @@
     /// <summary>
     /// Enable last column to use the rest of the list view width.
     /// </summary>
+    /// <remarks>
+    /// The last column is fitted when this is set to true, when the list view is created or
+    /// resized, and when the width of another column changes. Columns added to a list view that
+    /// is already created are fitted by setting this to true again.
+    /// </remarks>
     public bool LastColumnFitsWidth
     {
       get
@@ -85,6 +90,8 @@
       set
       {
         lastColumnFitsWidth = value;
+        // Does nothing when the value is false.
+        FitLastColumn();
       }
     }
 
@@ -118,26 +125,66 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
+      FitLastColumn();
+    }
+
+    /// <summary>
+    /// Fits the last column when the list view is created.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Columns may have been added or given a width since the last size change.
+      FitLastColumn();
+    }
+
+    /// <summary>
+    /// Fits the last column when the width of another column changes.
+    /// </summary>
+    protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+    {
+      base.OnColumnWidthChanged(e);
+      // Changes of the last column are ignored. They come from FitLastColumn itself, or from
+      // the user dragging that column.
+      if (e.ColumnIndex < Columns.Count - 1)
+      {
+        FitLastColumn();
+      }
+    }
+
+    /// <summary>
+    /// Gives the last column the width left over by the other columns, if LastColumnFitsWidth
+    /// is enabled.
+    /// </summary>
+    private void FitLastColumn()
+    {
       if (LastColumnFitsWidth && Columns.Count >= 1)
       {
         // Determine width of columns excluding the last column.
         int totalUsed = 2; // Start with some reasonable margin.  Note: This might be wrong for non-XP themes.
-        // Sums every column except the last.
+        // Sums every column except the last. Before the handle is created, an auto-sized column
+        // may still report a negative width here. OnHandleCreated fits again with real widths.
         for (int col = 0; col < Columns.Count - 1; ++col)
         {
           totalUsed += Columns[col].Width;
         }
 
         // Update the last column to fit the rest of the space.
+        ColumnHeader lastColumn = Columns[Columns.Count - 1];
         int availableWidth = ClientSize.Width - totalUsed;
         if (availableWidth < 0)
         {
           // Width -1 makes Windows size the column to its content instead of a negative width.
           availableWidth = -1; // Let windows do the auto-sizing when not enough space is available.
         }
+        // No need to repaint when the column already fits.
+        if (lastColumn.Width == availableWidth)
+        {
+          return;
+        }
         // BeginUpdate and EndUpdate avoid repainting while the column width changes.
         BeginUpdate();
-        Columns[Columns.Count - 1].Width = availableWidth;
+        lastColumn.Width = availableWidth;
         EndUpdate();
       }
     }
